The back key (Android back button, Escape, or a BackButtonEvent) only knows a fixed set of routes. Main menu goes to the exit prompt, pause goes back to the game, and level select, shop and garage go to the main menu. Every other panel ignores it. That includes the tutorial main menu and the exit prompt itself. Supporting another panel, or changing where an existing one goes for a particular scene, currently means changing code. Designers should be able to set back-key destinations per scene in the inspector. Scenes that set nothing should behave exactly as today.

Today the back key has one meaning per panel, fixed in code. `Update` turns an Escape press into `GoBack`, and so does `GoBackEvent`. `GoBack` then switches on `currentPanel`. MAIN_MENU goes to GO_BACK_SCREEN, GAME_SCREEN_PAUSE goes to NONE, and LEVEL_SELECT, SHOP and GARAGE go to MAIN_MENU. The comment above that switch says outright that anything not listed, including GO_BACK_SCREEN and NONE, ignores the back key.

That leaves real gaps. The menu subclass sends players who haven't finished the tutorial to MAIN_MENU_TUTORIAL whenever MAIN_MENU is requested. For those players `currentPanel` ends up as MAIN_MENU_TUTORIAL, which is not a case in the switch, so their back button does nothing. The exit confirmation (GO_BACK_SCREEN) can't be dismissed with back either. Because the same `SwitchPanelScript` sits in both the menu and the game scenes, a code change to fix one scene affects every scene.

I want each scene to carry its own back routes in the inspector, which is where `startingPanel` and `allPanels` are already configured. I'll add a serialized array of small from/to pairs. In `GoBack`, I'll check that array before the built-in switch. If an entry's From equals `currentPanel`, back switches to its To and stops there. Otherwise the existing switch runs unchanged. An empty or unset array therefore gives exactly today's behaviour, and that is what every existing scene and test component starts with.

There are two orderings to choose between. Inspector routes can fill in only for panels the switch doesn't handle, or they can be checked first and so also override built-in routes. The code suggests the second is more useful. The built-in routes are assumptions about one particular menu layout, such as shop going straight to the main menu. A scene where the shop opens from level select would want back to return to level select. Checking the inspector entries first covers both needs with one rule. A designer who wants the defaults just doesn't add an entry for that panel.

I also considered replacing the switch entirely with a default-filled array. That would change behaviour for any scene serialized before the field existed, because that field would deserialize empty and silently lose every back route. Keeping the switch as the fallback avoids that.

The route type needs `[System.Serializable]` so Unity shows it as a list of pairs in the inspector. I'll nest it in the class as a struct with two public TypeOfPanel fields, From and To. No import is needed because I qualify `System` inline. The lookup lives in a small private helper that walks the array. The first matching entry wins, so duplicates are harmless and behave predictably. When nothing matches, the helper reports false and sets the target to NONE. It tolerates a null array, since a component created with `AddComponent` in code may never have had the field serialized. Existing tests probably build components that way: they set only `allPanels` through a helper and rely on the rest defaulting.

There are several edge cases. A To of NONE is legitimate and means "hide everything", the same thing the built-in pause route does. The lookup must not treat NONE as "no route", which is why it returns a bool rather than a sentinel. A From of NONE is also legitimate. In the game scene, `currentPanel` becomes NONE after pause is closed with back, so a route from NONE to GAME_SCREEN_PAUSE lets back reopen the pause menu. Today a back press there does nothing. A route whose To equals its From causes a switch in which every Show/Hide probably returns false. `canChangePanel` then stays false, so nothing is raised and the history isn't touched, which is the same as today's no-op.

Routes go through the virtual `SwitchPanel`, just like the built-in ones. In the menu subclass, a route whose To is MAIN_MENU is still rerouted to MAIN_MENU_TUTORIAL for players without the finished tutorial. That keeps the existing comment true, and I'll reword it so it covers both paths and says the ignore-list applies only when no inspector route matches. The file header also gets a sentence about the inspector routes. The comments on `SwitchPanel` and on toggle history stay accurate, because a routed back press is just another `SwitchPanel` call.

Two examples. First, suppose `currentPanel` is MAIN_MENU_TUTORIAL and the scene has a route from MAIN_MENU_TUTORIAL to GO_BACK_SCREEN. Today the press falls through the switch and nothing happens. With the change, `SwitchPanel(GO_BACK_SCREEN)` runs, the menu subclass passes it through untouched, the confirmation shows, and `previousPanel` becomes MAIN_MENU_TUTORIAL. Second, suppose `currentPanel` is SHOP and the routes are empty. Both today and after the change, the switch sends it to MAIN_MENU. If the scene instead has a route from SHOP to LEVEL_SELECT, back goes to LEVEL_SELECT. A missing level pack then triggers the usual SelectLevelPackEvent.

Tests should pin down the following. With no routes set, and with a null array, each built-in route still behaves as before. An inspector route for an unlisted panel switches on back. An inspector route for a built-in panel overrides it. A route to NONE hides every panel. In the menu variant, a route to MAIN_MENU lands on MAIN_MENU_TUTORIAL when the tutorial isn't finished. One more test should check that a BackButtonEvent and an Escape press take the same route, since both call `GoBack`.

@@ -5,7 +5,8 @@
  * previous one. A switch that changes something closes any popup, is announced, and runs side
  * effects for some panels. The game-scene subclass opens the tutorial popup for players who
  * haven't finished it. The menu subclass sends those players to the tutorial variant of the main
- * menu.
+ * menu. The back key first follows back routes set in the inspector and falls back to the built-in
+ * routes for panels that have none.
  */
 using UnityEngine;
 using WelbeVel.Events;
@@ -25,6 +26,14 @@
         /// </summary>
         [SerializeField]
         private Panel[] allPanels;
+
+        /// <summary>
+        /// Back-key routes set in the inspector. When the current panel matches an entry's From,
+        /// the back key switches to its To instead of using the built-in routes in GoBack. The
+        /// first matching entry wins. Leaving this empty keeps the built-in routes only.
+        /// </summary>
+        [SerializeField]
+        private BackRoute[] backRoutes;
 
         [SerializeField]
         protected TypeOfPanel startingPanel; // Set this in the inspector
@@ -191,8 +200,18 @@
 
         private void GoBack()
         {
-            // Panels not listed here, including GO_BACK_SCREEN and NONE, ignore the back key. The
-            // calls go through the virtual SwitchPanel, so subclass rerouting still applies.
+            // Routes set in the inspector come first. They may replace a built-in route below or
+            // give the back key a meaning on a panel the switch ignores.
+            TypeOfPanel target;
+            if(LookUpBackRoute(this.currentPanel, out target))
+            {
+                SwitchPanel(target);
+                return;
+            }
+
+            // Without a matching route, panels not listed here, including GO_BACK_SCREEN and NONE,
+            // ignore the back key. All calls in GoBack go through the virtual SwitchPanel, so
+            // subclass rerouting still applies.
             switch(this.currentPanel)
             {
                 case TypeOfPanel.MAIN_MENU:
@@ -217,6 +236,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the inspector back route for the given panel. Returns false when no entry
+        /// starts from that panel, and target is then NONE.
+        /// </summary>
+        private bool LookUpBackRoute(TypeOfPanel from, out TypeOfPanel target)
+        {
+            if(this.backRoutes != null)
+            {
+                foreach(BackRoute route in this.backRoutes)
+                {
+                    if(route.From == from)
+                    {
+                        target = route.To;
+                        return true;
+                    }
+                }
+            }
+
+            target = TypeOfPanel.NONE;
+            return false;
+        }
+
         #endregion Back Button
 
         #region Misc
@@ -227,6 +268,21 @@
         }
 
         #endregion Misc
+
+        #region Nested Types
+
+        /// <summary>
+        /// One back-key route: pressing back while From is the current panel switches to To.
+        /// To may be NONE, which hides every panel like the built-in pause route does.
+        /// </summary>
+        [System.Serializable]
+        public struct BackRoute
+        {
+            public TypeOfPanel From;
+            public TypeOfPanel To;
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
